A removal callback that looks at the removed item's key, then its value, then the cache it came from pays for a new wrapper object on every read of CacheItem or Source, though the answer never changes. Removals can come in large bursts, so this garbage adds up. Repeated reads on one arguments object should stop allocating and return the same wrapper; a null item or source must still read as null.

The CacheItem and Source getters each cast the framework property to the wrapper type, and that cast runs an implicit operator which builds a new wrapper whenever the framework value is not null. Nothing is remembered between reads. CacheEntryRemovedCallback hands one arguments object to the handler, and natural handler code writes arguments.CacheItem once per detail it wants, so the cost grows with the number of reads and is multiplied by the number of removals. A trim or a mass expiry is probably when that hurts most.

The values behind both getters are fixed: the framework's arguments class takes its item and source at construction and exposes them as read-only properties. So the first wrapper stays right for the life of the arguments object, and I can hold it in a private field per property, filled on first read. I prefer this to converting both in the constructors. A handler that checks only RemovedReason needs neither wrapper, and eager conversion would make it pay for two. It would also move the failure for a wrapper built around null from first use to construction, which contradicts the comment on the stored field.

Take a handler that reads CacheItem three times and Source once, both non-null. Under the present lines that creates three item wrappers and one source wrapper, four in all. With the fields it creates one of each, two in all, and the second and third item reads return the object from the first. A handler that reads only RemovedReason creates none of these wrappers either way. When the framework item is null, the getter returns null today and still does: the field stays null, so each read repeats the conversion, which allocates nothing, and no extra flag is needed.

The one thing a caller can notice is identity: two reads of CacheItem on the same arguments object now give the same reference. The wrapper most likely holds nothing beyond its framework object, so sharing it should not leak state between reads, but that is worth confirming in the two wrapper classes. I compare through object so that the null test is a plain reference check whatever operators those types define. If two threads make the first read together, each may build a wrapper and one wins the field; both wrap the same framework object, and returning the local means neither thread gets null by accident. A lock would cost more than it protects.

The comment in the CacheItem getter says each read creates a new wrapper, so it has to be reworded. A test should build arguments with an item and a source, check that two reads of each property are reference-equal and unwrap to the framework objects supplied, and check that a null item reads as null twice.

@@ -19,6 +19,15 @@
         /// built around null throws on first use.
         /// </summary>
         private System.Runtime.Caching.CacheEntryRemovedArguments _CacheEntryRemovedArguments;
+        /// <summary>
+        /// Wrapper returned by the CacheItem getter. Null until the first read, and for as long
+        /// as the framework instance reports no item.
+        /// </summary>
+        private CacheItem _CacheItem;
+        /// <summary>
+        /// Wrapper returned by the Source getter, filled in the same way as _CacheItem.
+        /// </summary>
+        private ObjectCache _Source;
         public CacheEntryRemovedArguments(System.Runtime.Caching.CacheEntryRemovedArguments cacheEntryRemovedArguments)
         {
             _CacheEntryRemovedArguments = cacheEntryRemovedArguments;
@@ -76,9 +85,16 @@
 			get
 			{
 				// This getter and the Source getter convert through the wrapper types' implicit
-				// operators. A null item or source comes back as null; otherwise each read creates
-				// a new wrapper around the same framework object.
-				return (CacheItem)this._CacheEntryRemovedArguments.CacheItem;
+				// operators. A null item or source comes back as null; otherwise the first read
+				// creates the wrapper and later reads return it again. The framework properties
+				// are read-only, so the kept wrapper cannot go stale.
+				CacheItem cacheItem = this._CacheItem;
+				if ((object)cacheItem == null)
+				{
+					cacheItem = (CacheItem)this._CacheEntryRemovedArguments.CacheItem;
+					this._CacheItem = cacheItem;
+				}
+				return cacheItem;
 			}
         }
         [DispId(1)]
@@ -94,7 +110,13 @@
         {
 			get
 			{
-				return (ObjectCache)this._CacheEntryRemovedArguments.Source;
+				ObjectCache source = this._Source;
+				if ((object)source == null)
+				{
+					source = (ObjectCache)this._CacheEntryRemovedArguments.Source;
+					this._Source = source;
+				}
+				return source;
 			}
         }
         [DispId(3)]
